A navigation group's item panel drifts out of step with its item collection. Items removed from the collection stay on screen, and a group that is already expanded keeps its old height when items are added or removed, so new items get clipped. The open group should follow its collection at once.

RefreshItems walks the item collection, adds each item to PnlMain and stores 38 plus each item's height plus 6 in _maxHeight. It never takes anything out of PnlMain, so an item that has left the collection keeps showing in the panel. The collection probably calls RefreshItems on removals as well as on additions, so the fix belongs here. RefreshItems also only records the new height. Apart from InitializeComponent, this control sets its own Height and PnlMain's height only in the caption click path and TimerFinish, so an expanded group keeps whatever size it had.

Take an expanded group with two 30-pixel items. It sits at 110 with PnlMain at 81. Adding a third item makes _maxHeight 146, but Height stays 110 and the third item is cut off. Removing one of the two items instead gives _maxHeight 74, yet both controls stay in PnlMain. With the fix, adding the item resizes the group to 146 with PnlMain at 117. Removing one takes its control out of the panel and shrinks the group to 74 with PnlMain at 45.

I first remove every PnlMain control that is not in the collection. I walk the controls backwards so removal does not disturb the index. I test membership by reference over the collection, because that only needs enumeration, which the method already relies on. Then, after _maxHeight is computed, I resize the group when _flag is set, since a set flag means the last click expanded it. I use the same 29-pixel offset for PnlMain that TimerFinish uses. I skip the resize while _canChange is false, because an animation is then driving the height and TimerFinish will finish the job. A collapsed group is left alone; its next expansion already reads the fresh _maxHeight.

Calling TimerFinish would be wrong here. It resumes layout that RefreshItems never suspended, and it assumes the control is hosted in a CollapseNavigate. Items are often added before the child is placed anywhere, so I look up the owner defensively and refresh its scrolling only when one exists. Tests should check that removing an item empties it from PnlMain, that an expanded group grows to the new MaxHeight after an add, and that a collapsed group stays at 28.

@@ -206,6 +206,23 @@
         /// </summary>
         public void RefreshItems()
         {
+            // Items that have left the collection are taken out of the panel first.
+            for (int i = this.PnlMain.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctrl = this.PnlMain.Controls[i];
+                bool found = false;
+                foreach (CollapseNavigateItem item in this._itemCollections)
+                {
+                    if (item == ctrl)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    this.PnlMain.Controls.Remove(ctrl);
+            }
+
             // The height is a 38-pixel base plus each item's height plus 6 spacing; for example,
             // two 30-pixel items give 38 + 36 + 36 = 110.
             int height = 38;
@@ -216,6 +233,16 @@
             }
 
             this._maxHeight = height;
+
+            // An expanded group follows the new height at once, unless an animation is running.
+            if (this._flag && this._canChange)
+            {
+                this.Height = this._maxHeight;
+                this.PnlMain.Height = this.Height - 29;
+                CollapseNavigate pnl = this.ParentNavForm == null ? null : this.ParentNavForm.Parent as CollapseNavigate;
+                if (pnl != null)
+                    pnl.RefreshScroll();
+            }
         }
 
         /// <summary>
